When an Exchange address entry has no SMTP address of its own, only a primary SMTP proxy is recognised. Entries whose proxy list holds just secondary SMTP addresses (lower-case prefix) resolve to nothing, and so do lists without any SMTP entry, although the display name is meant as last resort. Use a secondary address when no primary exists, otherwise fall through to the display name. A primary must still win.

When the entry's own SMTP address is empty, the present code reads PR_EMS_AB_PROXY_ADDRESSES and takes the first element that starts with "SMTP:". That comparison is case-sensitive, and Exchange uses case on purpose: upper case marks the primary address, lower case marks the additional ones. So a list holding only "smtp:" entries counts as having no SMTP address at all. Worse, FirstOrDefault then yields null, Conversions.ToString passes the null on, and the chained Replace throws a NullReferenceException. The display name fallback right below is never reached. The exception probably ends in the method's own handler, which would leave the caller with an empty value.

That matters because the result is used as a real address. MailSender converts its recipient addresses through ConvertX400ToSMTPAddressFromEmailAddress, and the contact code does the same with a recipient's address; both probably pass through this lookup. A secondary address normally delivers to the same mailbox, so it is a much better answer than an empty string, and also better than a display name, which need not be an address.

The shortest change would be to make the existing StartsWith ignore case. I reject that because it would return whichever SMTP entry comes first, and a secondary one listed ahead of the primary would suddenly win. Instead I move the selection into a small private helper, GetSmtpProxyAddress, which walks the list once. It returns as soon as it meets the upper-case prefix, remembers the first entry that matches only when case is ignored, and returns that one, or an empty string, at the end. An empty result lets the existing check go on to entry.Name, so the last resort finally works for lists with no SMTP entry.

Take a list of "X400:abc" and "smtp:second". Today nothing matches "SMTP:", the Replace call throws and no address comes out; with the helper the result is "second". For "smtp:second" followed by "SMTP:first", both the present line and the helper give "first". A list with only "X400:abc" throws today and afterwards leads to the entry's display name. Null elements, which today throw on ToString if they come before a match, are skipped. I cut the prefix by its length instead of replacing every occurrence of it, which is the same for any ordinary proxy value, and I keep the Trim. The prefix comparisons become ordinal, which suits a protocol marker better than culture rules.

A test should pin down that a primary wins whatever its position, that the first of several secondary addresses is taken when there is no primary, and that a list without SMTP entries ends at the display name. A bare "SMTP:" is worth a case too: it yields an empty string and then the display name, as it does today. The signatures callers depend on do not need to move, since the new helper is private and only the chosen value differs.

@@ -100,7 +100,7 @@
                 if (convertX400ToSmtpAddress.IsEmpty())
                 {
                     if (entry[MAPITags.PR_EMS_AB_PROXY_ADDRESSES] is object[] proxies && proxies.Length > 0) // wenn Proxie-Adresse vorhanden, ist die primäre Adresse SMTP, sonst nicht, also suche nach der richtigen in der Liste
-                        convertX400ToSmtpAddress = Conversions.ToString(proxies.FirstOrDefault(x => x.ToString().StartsWith("SMTP:"))).Replace("SMTP:", "").Trim();
+                        convertX400ToSmtpAddress = GetSmtpProxyAddress(proxies);
 
                     // The display name is a last resort and need not be an e-mail address.
                     if (convertX400ToSmtpAddress.IsEmpty())
@@ -117,6 +117,36 @@
             {
                 return convertX400ToSmtpAddress;
             }
+        }
+
+        /// <summary>
+        /// Picks the SMTP address from the proxy list of an Exchange entry.
+        /// </summary>
+        /// <param name="proxies">Proxy addresses, each with its type as prefix.</param>
+        /// <returns>The primary SMTP address, else the first secondary one, else an empty string.</returns>
+        private static string GetSmtpProxyAddress(object[] proxies)
+        {
+            const string prefix = "SMTP:";
+            string secondaryAddress = "";
+
+            foreach (object proxy in proxies)
+            {
+                string value = Conversions.ToString(proxy);
+                if (value.IsEmpty() || !value.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                string address = value.Substring(prefix.Length).Trim();
+
+                // Exchange marks the primary address with an upper-case prefix and the secondary
+                // ones with a lower-case prefix; the primary wins wherever it stands in the list.
+                if (value.StartsWith(prefix, StringComparison.Ordinal))
+                    return address;
+
+                if (secondaryAddress.IsEmpty())
+                    secondaryAddress = address;
+            }
+
+            return secondaryAddress;
         }
 
         /// <summary>
